Scripts can only test two numbers for equality within a fixed absolute tolerance, which is far too tight once values are large. Lua code needs an EQRel(a, b, relEps) in the Math group that accepts a difference proportional to the size of the numbers, while the existing comparisons keep their results.

EQ returns Math.Abs(a - b) < eps with eps fixed at 1e-9, and the summary on eps already admits that this is only meaningful for values near unit size. The cause is the spacing of doubles: from 8388608 upwards neighbouring values are more than 1e-9 apart, so EQ becomes an exact comparison there and ordinary rounding error makes it fail. A script working with large totals or coordinates has no tolerant test to turn to.

I don't want to make EQ itself scale, because scripts that call it today would silently get different answers. Raising eps is no better, since it would loosen the comparisons of small values and affect every helper that shares it. A separate EQRel that takes the relative tolerance from the caller leaves those results alone and lets each script say how much error it expects. Lua_Math is registered as a whole type under the "Math" tag, so the LuaFunction attribute is probably all the new method needs to reach scripts; that is worth confirming from a script. A distinct name also avoids depending on how overloads of EQ would be resolved.

A purely relative test breaks down near zero, where the allowed difference shrinks to almost nothing, so I keep eps as the lower bound. For 0 and 5e-10 with relEps 1e-12, EQ gives true, and EQRel gives true as well thanks to that bound. For 100000000 and 100000000.00001, the difference is about 1e-5, so EQ gives false; EQRel with 1e-12 allows about 1e-4 and gives true. With 100000000.001 the difference is about 1e-3 and EQRel still gives false.

Infinities need care: subtracting two equal ones yields NaN, so an exact match has to be accepted first. An infinity against a finite number compares infinity with infinity under a strict less-than, which is false as it should be, and NaN never equals anything. A negative relEps simply falls back to eps. Tests should pin down the values above, equal and opposite infinities, NaN, and symmetry in a and b. The opening comment counts five comparisons and the eps summary lists its users, so both have to mention the new state of things.

@@ -1,6 +1,6 @@
 /*
  * Exposes System.Math routines to Lua as static methods marked with the LuaFunction attribute,
- * plus five comparisons that allow for floating-point error. Most methods pass their arguments
+ * plus six comparisons that allow for floating-point error. Most methods pass their arguments
  * straight to System.Math and return its result unchanged, so NaN, infinity and out-of-domain
  * input behave exactly as in .NET. The comparison helpers share the eps tolerance, so values
  * closer than 1e-9 count as equal.
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Absolute tolerance shared by EQ, LE, GE, Less and Great; it does not scale with
-        /// magnitude, so it is only meaningful for values near unit size.
+        /// magnitude, so it is only meaningful for values near unit size. EQRel scales its
+        /// tolerance and uses this one only as the lower bound.
         /// </summary>
         private const double eps = 1e-9;
         [LuaFunction]
@@ -166,6 +167,22 @@
             // 0.1 + 0.2 vs 0.3 differ by about 5.5e-17, below eps, so EQ returns true.
             return Math.Abs(a - b) < eps;
         }
+        /// <summary>
+        /// Equality for values of any size: the allowed difference is relEps times the larger
+        /// magnitude, but never less than eps, so values near zero still compare as in EQ.
+        /// </summary>
+        [LuaFunction]
+        public static bool EQRel(double a, double b, double relEps)
+        {
+            // Equal infinities have to be accepted here, because their difference is NaN.
+            if (a == b)
+            {
+                return true;
+            }
+            // EQRel(1e8, 1e8 + 1e-5, 1e-12) allows about 1e-4, so it is true while EQ is false.
+            double larger = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) < Math.Max(eps, relEps * larger);
+        }
         [LuaFunction]
         public static bool LE(double a, double b)
         {
